Several checks in the order and warehouse tests fail with unhelpful messages. If a document or spesa row is missing or duplicated, `.Single()` reports a bare "Sequence contains…" error. If the shop call to update or read a variation fails, the real exception arrives wrapped in an AggregateException. The tests should assert these preconditions explicitly so a failure says what went wrong, with no loosened checks.

In `Ordini_ImportsEachOrderWithItsLinesAndTheCustomersSpese`, the imported document is read with `Db<TableDocumenti>(...).Single()`. The spesa check pipes `Db<TableSpeseDocumento>(...)` through `Select` and `.Single()` inside the `Assert.Equal` call. The same pattern reads the registrazione in `ControlloMagazzino_...` and the carico document in `CaricoIniziale_...`. When the import writes no row, or writes two, LINQ throws an InvalidOperationException from inside the test body. The test then fails with that exception, not with an assertion. The message does not say which query came back empty or how many rows it held, and the spesa case hides the failure inside an expression that is also an assertion argument.

The fix is xUnit's `Assert.Single`, which this file's test library already provides. It returns the only element, so each line keeps its shape: `var ordine = Assert.Single(Db<TableDocumenti>(...))`. When the count is wrong it fails as an assertion and reports the collection, so a failure reads as "the import produced the wrong number of documents" and not as a LINQ crash. For the spesa, I pull the row out first with `Assert.Single` and then compare `(spesa.IDSpesa, spesa.ImportoSpesa)`. The expected tuple `("1,0000", 5.9)` stays exactly as it is. I considered adding a message string to each assertion, but `Assert.Single` already says what went wrong, and the surrounding comments already explain why one row is expected.

The second weakness is in `ControlloMagazzino`. The shop is driven synchronously with `.Wait()` on `Wc.Product.Variations.Update(...)` and `.Result` on `Variations.Get(...)`. If the fake shop rejects the update, for example because variation 32 of product 21 does not exist, both calls throw an AggregateException with a generic outer message, and the real cause sits one level down. `GetAwaiter().GetResult()` is in the standard library and waits just as synchronously, but it rethrows the original exception, so the failure names the actual problem. The returned `stock_quantity` is still compared against 1, so the check is unchanged.

Take order 101 with its single spesa row. Both the old and the new lines pass and assert the same values: 54.78 for TotaleBolla, `("1,0000", 5.9)` for the spesa. If the import duplicated the spesa, the old line would throw "Sequence contains more than one element" from `Enumerable.Single`. The new line fails the `Assert.Single` assertion and shows the two rows. For the registrazione in `ControlloMagazzino`, an empty Documenti query with IDCausale '2,0000' now fails as an assertion on an empty collection, not as an unhandled exception.

Nothing else needs to move. `registrazione` and `documento` keep their names and types, so the later `RigheDocumento` queries that interpolate `IDDocumento` are untouched. Every existing equality check keeps its expected values, so nothing is loosened. The `PrezziListino` lookup in the Prodotti test stays as it is for now, because this change is about the order and warehouse documents.

@@ -59,7 +59,7 @@
 
             // 103 is missing because its customer (5) is not in the shop's customer list.
             Assert.Equal(new[] { "101,0000", "102,0000", "104,0000", "105,0000", "106,0000" }, ordini);
-            var ordine = Db<TableDocumenti>("Documenti WHERE IDDocumento='101,0000'").Single();
+            var ordine = Assert.Single(Db<TableDocumenti>("Documenti WHERE IDDocumento='101,0000'"));
             Assert.Equal(("1,0000", 101, ((DateTime)ShopOrders[0]["date_created"]).Year, "F", false, "processing"), (ordine.IDTipoDocumento, ordine.NumeroDocumento, ordine.Anno, ordine.Stato, ordine.Chiuso, ordine.Note));
             // The lines give 25 + 19.9 = 44.9 taxable; adding 9.88 of IVA gives 54.78. The 5.9
             // spesa is kept apart in SpeseDocumento.
@@ -68,7 +68,8 @@
             // 2 × 12.5 = 25 for the Cappellino.
             Assert.Equal(new[] { ("22,0000", 2.0, 12.5, 25.0), ("21,0000", 1.0, 19.9, 19.9) },
                 Db<TableRigheDocumento>("RigheDocumento WHERE IDDocumento='101,0000'").Select(r => (r.IDProdotto, r.Quantita, r.PrezzoUnitario, r.ImportoRiga)));
-            Assert.Equal(("1,0000", 5.9), Db<TableSpeseDocumento>("SpeseDocumento WHERE IDDocumento='101,0000'").Select(s => (s.IDSpesa, s.ImportoSpesa)).Single());
+            var spesa = Assert.Single(Db<TableSpeseDocumento>("SpeseDocumento WHERE IDDocumento='101,0000'"));
+            Assert.Equal(("1,0000", 5.9), (spesa.IDSpesa, spesa.ImportoSpesa));
         }
 
         [Fact]
@@ -116,14 +117,15 @@
         {
             SyncSoluzioniService.ImportMovimentoMagazzinoProdotti(SoluzioniUtil.GetIdCarico());
             // The shop's 1 now differs from the 6 of the carico.
-            Wc.Product.Variations.Update(32, new Variation { stock_quantity = 1 }, 21).Wait();
+            // GetResult rethrows the shop's own exception instead of wrapping it in an AggregateException.
+            Wc.Product.Variations.Update(32, new Variation { stock_quantity = 1 }, 21).GetAwaiter().GetResult();
 
             // With sync off, the difference is only counted and logged, and the shop keeps its 1.
             Assert.Equal(1, SyncSoluzioniService.ExportEsistenzaProdotti());
 
             Assert.Contains("*** DEBUG Q.TA': 32,0000 WEB:1 SOLUZ: 6 - Maglietta Logo - Blu [VARIANTE]", Log);
-            Assert.Equal(1, Wc.Product.Variations.Get(32, 21).Result.stock_quantity);
-            var registrazione = Db<TableDocumenti>("Documenti WHERE IDCausale='2,0000'").Single();
+            Assert.Equal(1, Wc.Product.Variations.Get(32, 21).GetAwaiter().GetResult().stock_quantity);
+            var registrazione = Assert.Single(Db<TableDocumenti>("Documenti WHERE IDCausale='2,0000'"));
             // Number 2 of document type 2, since the carico took 1.
             Assert.Equal(("2,0000", 2), (registrazione.IDTipoDocumento, registrazione.NumeroDocumento));
             // One row for each product whose stock was recorded.
@@ -142,7 +144,7 @@
             // Only the stocked items, in this order.
             Assert.Equal(new[] { ("22,0000", "Cappellino", 5.0), ("32,0000", "Maglietta Logo - Blu", 6.0), ("31,0000", "Maglietta Logo - Rossa", 4.0) },
                 carico.Select(p => (p.IDProdotto, p.Prodotto, p.Esistenza)));
-            var documento = Db<TableDocumenti>("Documenti WHERE IDTipoDocumento='2,0000'").Single();
+            var documento = Assert.Single(Db<TableDocumenti>("Documenti WHERE IDTipoDocumento='2,0000'"));
             // The carico has causale 1 and is number 1 of this year.
             Assert.Equal(("1,0000", DateTime.Today.Year, 1), (documento.IDCausale, documento.Anno, documento.NumeroDocumento));
             // Cappellino: 5 on the shop and 2 in the open order 101
